The upload control does more work per request than its result needs. Each instance on a page assembles the whole ShowInfo script on every render, although the page keeps only one copy. Server validation goes back to the request for the posted file again and again, including once for every invalid path character, and rendering does it again for a box that is already clear. Pages with several upload controls pay this each time. Please remove the repeated work. The emitted script, the validation outcome, the invalid-characters label and the checkbox state must stay exactly as they are.

The control has two places that run on practically every request: PreRender, which registers the ShowInfo script and clears the checkbox when there is nothing to upload, and the server validator, which runs on postbacks that trigger validation. Neither is slow on its own, but both repeat work whose answer is already known, and the cost grows with the number of upload controls on the page.

RegisterInfoJS starts from a template of about twenty lines, with doubled braces for string.Format, and fills in the two client ids. It does so unconditionally and hands the result to RegisterClientScriptBlock under the key infoScript. The framework keeps the first block registered under a key and ignores later ones. So with three upload controls on a page, the template is parsed and a full script string is allocated three times, and two of those strings are thrown away at once.

The validator's waste is of a different sort. RealFile.PostedFile reads like a field, but in HtmlInputFile it is a lookup: each read goes to the current request's file collection with the control's name. The present code reads it in the null check, once per character inside the foreach, again in the IsValid expression, and then up to three more times inside UncheckInvalid. The loop also rescans the whole file name from the start for each invalid character.

Take a posted file named C:\docs\a.txt with 4120 bytes, and let N be the length of the invalid character array. Today the null check reads the posted file once, the loop N times because no character matches, the first half of IsValid twice, and UncheckInvalid three times, which makes N + 6 lookups and N scans of a 13-character name. With the new lines it is one lookup and one call to IndexOfAny. IsValid is true both ways, and the checkbox is left alone both ways.

The second case is an optional control with an unchecked box where the browser posts an empty name and zero bytes. The present code makes one read, then N in the loop, then four across both halves of IsValid, then two in UncheckInvalid before the empty name settles it. That is N + 7 lookups to conclude that nothing was sent. Afterwards it is one. IsValid is again true, through the second half of the expression, and the box stays unchecked.

For the name check I use IndexOfAny with the same System.IO.Path.InvalidPathChars array. Both IndexOf for a char and IndexOfAny compare characters ordinally, so they agree on whether any listed character occurs. A name such as a|b.txt sets invalidCharacterFound under either version, provided the array holds the pipe, which it does on the framework. I do not copy the array or build a lookup table from it, since reading that static field costs nothing worth saving and a copy would be one more thing to keep right.

I leave the IsValid expression in its present form and only swap the property reads for the local. It could be condensed, because the tests for a non-empty and an empty file nearly mirror each other, but one compares with <= 0 and the other with == 0. Rewriting a condition that decides whether a document is accepted gains nothing measurable, so its shape is better left as it is.

UncheckInvalid should receive the posted file instead of fetching it, so the validator can pass on what it already holds. It is private, so its signature is free to change. Its condition stays the same: a null file, an empty name or zero bytes clears the box. In PreRender the method can only ever turn the checkbox off, so when the box is already off there is no reason to consult the request at all. I therefore test Upload.Checked first there and do the lookup only for a checked box.

I considered holding the posted file in a field shared by the validator and PreRender. That would save one more lookup on some postbacks, but validation does not run in every request, so the field would need its own marker for not having been read yet, and null is already a meaningful value. One lookup per phase is cheap enough, and a local variable cannot go stale.

For the script, the main gain is asking Page.IsClientScriptBlockRegistered before building anything. That method belongs to the same family as the registration call and uses the same key, so the first control builds and registers, and the others return at once. Since a second registration under that key is already ignored today, the page receives the same single block. To keep the key from drifting between the two calls I give it one constant.

The first control still has to build the string, and there I prefer plain concatenation over string.Format. The text only has two holes, so it splits into three constant pieces around the checkbox id and the file input id. No template is parsed, and the doubled braces become single ones, which makes the JavaScript readable as JavaScript. The comment that explains the doubling would become false, so it moves to the constants and describes the pieces instead, keeping its explanation of the backslash and :// tests.

The risk in that split is a silent change in the emitted text, so the pieces keep every space, tab and line break of the template. With client ids doc_Upload and doc_RealFile, the old lines give document.all[ 'doc_Upload' ] and document.all['doc_RealFile'].value, and the new ones give the same. With a second control whose ids begin with att_, the old lines build a script for att_Upload that the page drops, and the new ones build none. The emitted function therefore still refers to the first control's ids, as it does now. That is a limitation of using one key, but changing it would alter what pages send, and it is not part of this work.

The header comment at the top describes ShowInfo without saying that its script exists once per page. Since the new code relies on exactly that, I add it there. Nothing that a page or a derived class can reach changes: ServerCheckinValidation keeps its signature, and the new constants are private.

A test should pin down results more than speed. The script for a lone control should be compared character by character with today's output, and a page with two controls should carry one block with the first control's ids. For validation, the cases worth fixing are a clean non-empty file, a name with a pipe, a zero-byte file, and no file with the box checked and unchecked, each for an optional and a required control. Each should assert IsValid, the label's visibility and the final checkbox state.

@@ -1,7 +1,8 @@
 /*
  * Wraps a file input and an Upload checkbox that says whether a new file should be taken. On load,
  * a required control forces the checkbox on. In the browser, ShowInfo re-evaluates the checkbox
- * whenever the chosen file changes. The server validator accepts either a real, non-empty file
+ * whenever the chosen file changes; its script is built once per page, by the first control to
+ * reach PreRender. The server validator accepts either a real, non-empty file
  * with a clean name or, for an optional control, no file and an unchecked box. PreRender shows the
  * invalid-characters label that validation flagged and resets a checked box after a postback with
  * an alert. PostedFile yields the file only when the page validated.
@@ -30,6 +31,38 @@
 		protected CustomValidator CustomValidatorUpload;
 		#endregion
 
+		#region Client script
+		private const string InfoScriptKey = "infoScript";
+
+		// The ShowInfo script in three pieces: the checkbox client id goes between the first two
+		// and the file input's between the last two. ShowInfo checks the box only when the chosen
+		// name holds neither two backslashes in a row nor '://', so C:\docs\a.txt checks it while
+		// \\server\a.txt leaves it unchecked.
+		private const string InfoScriptBeforeUploadId = @"
+                              <script language=""JavaScript"">
+                              <!--
+                              function ShowInfo()
+                              {
+								var cb = document.all[ '";
+		private const string InfoScriptBetweenIds = @"' ];
+                                var fileName = document.all['";
+		private const string InfoScriptAfterFileId = @"'].value;                                
+								if ( cb != null ) 
+                                {
+									cb.checked=false;
+									if( fileName.indexOf( '\\\\' ) == -1 ) 
+                                  {
+										if( fileName.indexOf( '://' ) == -1 ) 
+                                    {
+											cb.checked=true;
+										}
+									}
+								}
+                              }
+                              //-->
+                              </script>";
+		#endregion
+
 		#region Indications
 		/// <summary>
 		/// Set by ServerCheckinValidation and read in OnPreRender to show InvalidCharsErrorMessage;
@@ -95,42 +128,23 @@
 		#region Customized methods
 		private void RegisterInfoJS()
 		{
-			// Braces are doubled for string.Format, which puts the checkbox client id in {0} and
-			// the file input's in {1}. ShowInfo checks the box only when the chosen name holds
-			// neither two backslashes in a row nor '://', so C:\docs\a.txt checks it while
-			// \\server\a.txt leaves it unchecked.
-			string JScript = @"
-                              <script language=""JavaScript"">
-                              <!--
-                              function ShowInfo()
-                              {{
-								var cb = document.all[ '{0}' ];
-                                var fileName = document.all['{1}'].value;                                
-								if ( cb != null ) 
-                                {{
-									cb.checked=false;
-									if( fileName.indexOf( '\\\\' ) == -1 ) 
-                                  {{
-										if( fileName.indexOf( '://' ) == -1 ) 
-                                    {{
-											cb.checked=true;
-										}}
-									}}
-								}}
-                              }}
-                              //-->
-                              </script>";
-
-			this.Page.RegisterClientScriptBlock("infoScript",
-				string.Format(JScript,this.Upload.ClientID,this.RealFile.ClientID)
+			// The page keeps only the first block registered under a key, so nothing is built
+			// when another upload control has already registered it.
+			if (this.Page.IsClientScriptBlockRegistered(InfoScriptKey))
+				return;
+
+			this.Page.RegisterClientScriptBlock(InfoScriptKey,
+				InfoScriptBeforeUploadId + this.Upload.ClientID
+				+ InfoScriptBetweenIds + this.RealFile.ClientID
+				+ InfoScriptAfterFileId
 				);
 		}
 		
-		private void UncheckInvalid()
+		private void UncheckInvalid(HttpPostedFile postedFile)
 		{
 			// A missing file, an empty file name or zero bytes means there is nothing to upload,
 			// so the box is cleared.
-			if (this.RealFile.PostedFile == null || (this.RealFile.PostedFile.FileName.Length == 0 || this.RealFile.PostedFile.ContentLength == 0))
+			if (postedFile == null || (postedFile.FileName.Length == 0 || postedFile.ContentLength == 0))
 				this.Upload.Checked = false;
 		}
 		#endregion
@@ -142,7 +156,9 @@
 			
 			this.RealFile.Attributes.Add("onchange", "ShowInfo();");
 
-			UncheckInvalid();
+			// The box can only be cleared here, so the request is consulted only for a checked one.
+			if (this.Upload.Checked)
+				UncheckInvalid(this.RealFile.PostedFile);
 
 			this.InvalidCharsErrorMessage.Visible = invalidCharacterFound;
 
@@ -163,24 +179,19 @@
 		
 		protected void ServerCheckinValidation(object source,ServerValidateEventArgs args)
 		{
-			char[] invalidPathChars = System.IO.Path.InvalidPathChars;
-			
-			if (this.RealFile.PostedFile != null)
-			{
-				foreach( char c in invalidPathChars )
-					if( this.RealFile.PostedFile.FileName.IndexOf( c ) > -1 )
-					{
-						invalidCharacterFound = true;
-						break;
-					}
-			}
+			// Every read of RealFile.PostedFile is a lookup in the request, so it is read once.
+			HttpPostedFile postedFile = this.RealFile.PostedFile;
+
+			if (postedFile != null && postedFile.FileName.IndexOfAny(System.IO.Path.InvalidPathChars) > -1)
+				invalidCharacterFound = true;
+
 			// Valid when a non-empty file with no invalid path characters was posted, or when the
 			// control is optional, the box is unchecked and no file or an empty one came. Example:
 			// optional, unchecked, no file gives valid; required with no file gives invalid.
-			args.IsValid = !((this.RealFile.PostedFile == null) || (this.RealFile.PostedFile.ContentLength <= 0) || invalidCharacterFound) 
-				|| (!this.FileRequired && !this.Upload.Checked && (RealFile.PostedFile == null || RealFile.PostedFile.ContentLength == 0));
-
-			UncheckInvalid();			
+			args.IsValid = !((postedFile == null) || (postedFile.ContentLength <= 0) || invalidCharacterFound) 
+				|| (!this.FileRequired && !this.Upload.Checked && (postedFile == null || postedFile.ContentLength == 0));
+
+			UncheckInvalid(postedFile);
 		}
 
 		private void Page_Load(object sender, EventArgs e)
